Much of a label's look is fixed in the code, so a template cannot change it. Speed, density, media sensor, gap and offset are always the same. Images land at 1,10 whatever coordinates their line gives, text is always Arial without underline, and barcodes are always upright Code 128 with readable text and the same narrow bar. Let template authors choose these per line in optional trailing columns, including placing an image at its own coordinates. A missing, blank or unacceptable value must keep today's setting, so templates without those columns print exactly as now.

The template is meant to describe the label, but several properties never reach it. The setup call takes its first two arguments from the CONFIGURACION line and then passes the literals "4", "8", "0", "2" and "0". Those are the printer's speed, density, sensor type, gap and offset. A shop that loads black-mark stock, or media with a 3 mm gap, cannot say so in the template and would need a rebuild.

The drawing calls have the same limitation. The image command is the literal PUTBMP 1,10, so the x and y that an IMAGEN line carries do nothing. The windowsfont call passes 0 and "ARIAL", fixing underline and typeface. The barcode call passes "128", "1", "0" and "2", which fix the symbology, the readable text, the rotation and the narrow bar. They share one cause: the value is written into the call instead of being read from the line.

The template is the right place to open these up. The alternative is more parameters on ImprimirEtiquetaTsc, but a label can hold several barcodes and texts, and one argument per call cannot describe each of them. It would also push layout knowledge into the code that asks for a print. The print controller creates an instance and calls this method, and with an unchanged signature that call compiles and behaves as before.

The format is positional, split on semicolons, so the natural extension is further columns at the end of each line. I considered a name=value syntax, which would read better, but it would put two grammars in one file and need its own parser. Trailing columns keep the existing habit. The cost is that an author counts positions, so I document every optional column and its default in the comment at the top.

For CONFIGURACION the new columns start at 3, because only columns 1 and 2 feed the call today. TEXTO continues at 10 and 11, CODIGOBARRAS at 7 to 10, and IMAGEN uses 5. The comment above the Split call describes column 3 as the value source for every line, which stops being true for CONFIGURACION, so it has to distinguish that kind from the elements.

The image needs different handling. Honouring x and y unconditionally looks like the obvious correction, but every template with an image prints it at 1,10 today, and its coordinates have never mattered. They could hold anything, so starting to obey them would move logos on labels that are currently fine. I therefore make it opt-in: the word POSICION in column 5 selects the line's own coordinates, and anything else leaves 1,10. If posx and posy hold 120 and 80, the command is PUTBMP 1,10 without the word and PUTBMP 120,80 with it.

An unacceptable value could either stop the print or fall back. I choose the fallback, because these are refinements of a label that already prints with the built-in setting, and losing the label over a mistyped density seems worse than printing at density 8. The drawback is that a typo is silent, so the accepted values belong in the comments where an author will look.

Take a configuration line reading CONFIGURACION;1000;500;3;12;1;3. Today the five settings reach setup as "4", "8", "0", "2", "0" and the four extra columns are ignored. With the new reading they arrive as "3", "12", "1", "3", "0", the last one still the default because column 7 is absent. The first two arguments are the same in both cases. If column 4 said 40 instead of 12, density would go back to "8", since the accepted range is 0 to 15.

Now a barcode line with 0.075 in column 5, 0.5 in column 6, and then 39, 0, 90 and 3. Under the ×80 scale the sizes are 6 and 40 either way. At present the call receives "128", "40", "1", "0", "2", "6". Afterwards it receives "39", "40", "0", "90", "3", "6": Code 39, no readable text, turned a quarter, with a narrow bar of 3. Ending the line at column 6 gives exactly the present arguments.

Decimal settings need some care with culture. Coordinates, label dimensions and barcode sizes go through Convert.ToDouble, which follows the machine's culture, so speed, gap and offset should be parsed the same way or one template would mix two decimal conventions. What goes to the printer is another matter: a comma there would probably be misread, so I format the accepted number with the invariant culture. Density and narrow bar are whole numbers, and 8.5 counts as unacceptable. The range checks are written as "inside the limits", which also turns away NaN.

The font and underline are read after the try block that precedes windowsfont, not inside it. That block has an empty catch, so a rotation or style column that fails in it silently skips whatever follows. Reading the new columns afterwards means a line with a problem in its earlier optional columns still gets the typeface it asked for. The font name itself is not checked against a list, because installed fonts differ per machine, and Windows probably substitutes one it does not have.

Symbologies, by contrast, are matched against a short list, ignoring case, and the listed spelling is what gets sent. An unknown name would otherwise go straight to the printer, which probably prints no barcode at all. I do not check that the value suits the symbology: EAN13 with letters in it remains the template author's responsibility, just as the choice of field is.

One compatibility point deserves stating. A template that already has text in these trailing positions, ignored until now, will start to have it read. Plain trailing semicolons are safe because blank columns keep the default, and stray text in a numeric or listed column is turned away. Stray text in column 10 of a TEXTO line would be taken as a font name, and a stray in-range number would be accepted, so existing templates should be checked for leftovers before this goes out.

A test should pin down the defaults first: for each kind, a line without the optional columns and one with them blank must yield the same arguments as today. Then come one accepted and one unacceptable value per column, the density limits 0 and 15 with 16 falling back, a lower-case symbology, and an image with and without POSICION. The offset deserves a case just above the label height, since its upper limit is posy and not a fixed number. The calls go to static printer methods, so checking them probably needs a capture of the output or a print on real stock.

@@ -6,6 +6,15 @@
  * DATO, a field looked up first in the optional document row, then by serial number, by
  * sale-detail id or by article code. The draw calls, printlabel and closeport all rely on the port
  * that a CONFIGURACION line opened earlier in the file.
+ *
+ * Each kind also takes optional trailing columns. One that is missing, blank or outside its
+ * accepted values keeps the default shown in parentheses:
+ *   CONFIGURACION  3 speed 1-14 (4), 4 density 0-15 (8), 5 sensor, 0 gap or 1 black mark (0),
+ *                  6 gap in mm 0-25.4 (2), 7 offset in mm up to the label height (0)
+ *   IMAGEN         5 POSICION to use the x,y of the line (the image goes at 1,10)
+ *   TEXTO          10 font name (ARIAL), 11 underline 0 or 1 (0)
+ *   CODIGOBARRAS   7 symbology (128), 8 readable text 0 or 1 (1), 9 rotation 0, 90, 180 or
+ *                  270 (0), 10 narrow bar 1-10 (2)
  */
 using PelviVan.controllers;
 using System;
@@ -77,9 +86,10 @@
             {
                 while (!_file.EndOfStream)
                 {
-                    // Columns are 0 kind, 1 x, 2 y, 3 value source and 4 field name or literal
-                    // text, with element-specific ones from 5 on. A line whose first column
-                    // matches no kind, a blank one included, is skipped.
+                    // Columns of an element are 0 kind, 1 x, 2 y, 3 value source and 4 field name
+                    // or literal text, with element-specific ones from 5 on. CONFIGURACION has
+                    // the label size in 1 and 2 and optional printer settings from 3 on. A line
+                    // whose first column matches no kind, a blank one included, is skipped.
                     string[] leer = _file.ReadLine().Split(';');
 
                     try
@@ -93,10 +103,18 @@
                             posx = Convert.ToInt16(Convert.ToDouble(leer[1].Trim()) / pulgadaMedida);
                             posy = Convert.ToInt16(Convert.ToDouble(leer[2].Trim()) / pulgadaMedida);
 
+                            // Optional media settings. The speeds really available depend on the
+                            // printer model, and the offset cannot exceed the label height.
+                            string velocidad = LeerDecimal(leer, 3, "4", 1, 14);
+                            int densidad = LeerEntero(leer, 4, 8, 0, 15);
+                            string sensor = LeerOpcion(leer, 5, "0", "0", "1");
+                            string separacion = LeerDecimal(leer, 6, "2", 0, 25.4);
+                            string desplazamiento = LeerDecimal(leer, 7, "0", 0, posy);
+
                             try
                             {
                                 clsImpresionTSC.openport(Impresora);
-                                clsImpresionTSC.setup(posx.ToString(), posy.ToString(), "4", "8", "0", "2", "0");
+                                clsImpresionTSC.setup(posx.ToString(), posy.ToString(), velocidad, densidad.ToString(), sensor, separacion, desplazamiento);
                                 clsImpresionTSC.clearbuffer();
                             }
                             catch { }
@@ -198,10 +216,20 @@
                             if (leer[0].Trim() == "IMAGEN")
                             {
                                 // The file is read from C:\Selvenix\PelviVan\ plus the template
-                                // value and stored on the printer under that name. It is always
-                                // placed at 1,10, not at the template x,y.
+                                // value and stored on the printer under that name. It is placed
+                                // at 1,10 unless column 5 is POSICION, because templates without
+                                // that word may carry an x,y that was never meant to be used.
+                                int imagenX = 1;
+                                int imagenY = 10;
+
+                                if (LeerOpcion(leer, 5, "", "POSICION") == "POSICION")
+                                {
+                                    imagenX = posx;
+                                    imagenY = posy;
+                                }
+
                                 clsImpresionTSC.downloadpcx(@"C:\Selvenix\PelviVan\" + valor, valor);
-                                clsImpresionTSC.sendcommand("PUTBMP 1,10,\"" + valor + "\"");
+                                clsImpresionTSC.sendcommand("PUTBMP " + imagenX + "," + imagenY + ",\"" + valor + "\"");
                             }
                             else
                             if (leer[0].Trim() == "TEXTO")
@@ -236,18 +264,31 @@
                                 }
                                 catch { }
 
-                                clsImpresionTSC.windowsfont(posx, posy, tamano2, Rotacion, TipoFuente, 0, "ARIAL", valor);
+                                // Read after the block above, so a line that stops it early still
+                                // gets its own font and underline.
+                                string fuente = LeerColumna(leer, 10, "ARIAL");
+                                int subrayado = LeerEntero(leer, 11, 0, 0, 1);
+
+                                clsImpresionTSC.windowsfont(posx, posy, tamano2, Rotacion, TipoFuente, subrayado, fuente, valor);
                             }
                             else
                             if (leer[0].Trim() == "CODIGOBARRAS")
                             {
                                 // Both sizes use the ×80 scale. Column 5 goes as the eighth
-                                // barcode argument and column 6 as the fourth, and the symbology
-                                // "128" is fixed.
+                                // barcode argument and column 6 as the fourth.
                                 tamano = Convert.ToInt16(Convert.ToDouble(leer[5].Trim()) / unidadMedida);
                                 tamano2 = Convert.ToInt16(Convert.ToDouble(leer[6].Trim()) / unidadMedida);
 
-                                clsImpresionTSC.barcode(posx.ToString(), posy.ToString(), "128", tamano2.ToString(), "1", "0", "2", tamano.ToString(), valor);
+                                // The value is not checked against the symbology, so a template
+                                // asking for EAN13 has to name a field that holds valid digits.
+                                string simbologia = LeerOpcion(leer, 7, "128",
+                                    "128", "128M", "EAN128", "39", "93", "25", "CODA", "EAN13", "EAN8", "UPCA", "UPCE");
+                                string legible = LeerOpcion(leer, 8, "1", "0", "1");
+                                string rotacionBarras = LeerOpcion(leer, 9, "0", "0", "90", "180", "270");
+                                // The narrow bar is given in printer dots and is not scaled.
+                                int barraAngosta = LeerEntero(leer, 10, 2, 1, 10);
+
+                                clsImpresionTSC.barcode(posx.ToString(), posy.ToString(), simbologia, tamano2.ToString(), legible, rotacionBarras, barraAngosta.ToString(), tamano.ToString(), valor);
                             }
                         }
                     }
@@ -271,6 +312,56 @@
             clsImpresionTSC.closeport();
         }
 
+        private static string LeerColumna(string[] columnas, int indice, string predeterminado)
+        {
+            // A line may end before its optional columns or leave one blank to reach a later one.
+            // Both cases give the default.
+            if (indice >= columnas.Length)
+                return predeterminado;
+
+            string valorColumna = columnas[indice].Trim();
+
+            return valorColumna == "" ? predeterminado : valorColumna;
+        }
+
+        private static string LeerOpcion(string[] columnas, int indice, string predeterminado, params string[] permitidos)
+        {
+            // Case is ignored, but the spelling returned is the one in permitidos, so "ean13"
+            // gives "EAN13". Any other text gives the default.
+            string valorColumna = LeerColumna(columnas, indice, predeterminado);
+
+            foreach (string permitido in permitidos)
+            {
+                if (string.Equals(valorColumna, permitido, StringComparison.OrdinalIgnoreCase))
+                    return permitido;
+            }
+
+            return predeterminado;
+        }
+
+        private static int LeerEntero(string[] columnas, int indice, int predeterminado, int minimo, int maximo)
+        {
+            // Both limits are accepted. Text that is not a whole number gives the default.
+            int numero;
+
+            if (int.TryParse(LeerColumna(columnas, indice, ""), out numero) && numero >= minimo && numero <= maximo)
+                return numero;
+
+            return predeterminado;
+        }
+
+        private static string LeerDecimal(string[] columnas, int indice, string predeterminado, double minimo, double maximo)
+        {
+            // Parsed with the current culture, like the coordinates, but returned with a decimal
+            // point whatever the culture, because the text goes to the printer.
+            double numero;
+
+            if (double.TryParse(LeerColumna(columnas, indice, ""), out numero) && numero >= minimo && numero <= maximo)
+                return numero.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+            return predeterminado;
+        }
+
         private static string EscaparTexto(string texto)
         {
             // Doubles each single quote, so O'Neil becomes O''Neil inside the quoted SQL literals,
